In Layout, a type's body is handed around as a source text and two loose positions. Fields and Version each declare three locals and fill them through out parameters, and Declaration repeats the same brace lookup in two branches. Each search inside a body also limits itself to the closing brace in its own way, and the brace counting is written out twice. This makes it easy to mix up positions or get one limit wrong. Treat a braced body as one thing with one way to search it. Field order, versions, exceptions and messages must stay the same.

The awkward part of this class is how it represents the braces of a type. Declaration returns nothing and fills text, open and close through out parameters, so both Fields and Version contain the same three lines: declare a string, declare two ints, call Declaration. The three values only make sense together, because the positions are indexes into that one text and no other. Nothing in the types says so, and passing the open of one text with the close of another would compile without complaint.

The second repetition sits inside Declaration and Method. The nested branch, the top-level branch and Method all look for the next '{' from a match index and then call Close on the position they find. That is one operation, "the block that starts at or after here", written three times over different variables. In the nested branch it even needs a second pair, outerOpen and outerClose, beside the out parameters it must fill for its own caller.

The third repetition is the limit on searching. Version takes text.Substring(open, close - open) and matches in that. Method takes text.Substring(0, close) and starts matching at open. The nested branch matches the full text from outerOpen and then checks inner.Index < outerClose. Three spellings of "only inside these braces" mean a reader has to prove to themselves that they agree, and anyone adding a fourth search has to choose one.

Last, Depth and Close both carry the same nested conditional that turns a character into 1, -1 or 0. They do different jobs, one summing over a range and the other stopping at the first return to zero, so merging them outright would be forced. The step itself is what they share, and it can live in one small helper.

I want a private nested class, Block, that holds the text with the two brace positions and is built from a text and an index. Its constructor does the IndexOf and the walk to the matching brace, which covers all three repeated lookups. Declaration then simply returns a Block, Method takes one and returns one, and the out parameters and the loose locals go away. As it is private to Layout, nothing outside has a new type to learn.

A tempting alternative is to let Declaration return just the body as a string, cut out from brace to brace. That is shorter still, but it changes an edge case. Today the search for the next '{' runs over the whole source text, so for a head with no brace of its own it may find one beyond the enclosing class. With a cut string it would find nothing and fail differently. That lookup is not something I want to alter in a clean-up, so Block keeps the full text and only its searches are bounded.

For the bounded searches I settle on Method's form: match against the text cut at the closing brace, starting at the opening one. It keeps match indexes valid in the full text, which both Depth and the lookup of an inner block need. Version's form gives indexes relative to the substring, which is harmless there only because Version reads nothing but the captured group. Block offers Match and Matches with the same meaning as on Regex, so calls read as before.

I need to be sure that the bounded form gives the nested branch what its index check gives. The pattern is a class or struct keyword, whitespace, the type's name and a word boundary, so a match cannot contain a brace and cannot straddle the closing one. A name that ends right before the closing brace is still at a word boundary when the text stops there. So a match found in the cut text is exactly a first match whose index lies below outerClose.

Take the text "class A { class B { } }" with B nested in A. The present lines find A's braces at 8 and 22, match B at 10, accept it because 10 is less than 22, and settle on braces at 18 and 20. With Block, A is again 8 and 22, the search runs over the first 22 characters from position 8, matches at 10, and the inner block is again 18 and 20.

Now take "class A { } class B { }" while still asking for B as a type nested in A. A's braces are at 8 and 10. Today the match is at 12, the check 12 < 10 fails, and control falls to the exception saying that the declaration was not found in src/. With the bounded search only the first 10 characters are looked at, there is no match at all, and the same exception is thrown. The decision is the same; it is just made by the search and not by a comparison after it.

The skipping of nested classes in Method has to survive too. Depth counts from just after the opening brace to the match, so in the first example a match at 19, inside B, has depth 1 and is passed over, while one at 9 has depth 0. Making Depth a member of Block means that it takes only the match index and supplies the open + 1 itself, an offset that no longer has to be remembered at the call. The comment explaining why zero means the class's own member stays with that logic.

Failure behaviour needs the same care. When braces never balance, the walk runs off the end and throws InvalidDataException with "unbalanced braces"; the constructor keeps that. When there is no '{' after the index, IndexOf gives -1 and reading the text at -1 throws IndexOutOfRangeException, today and afterwards. A proper message there would be nicer, but it is a change in behaviour and belongs to separate work. The messages from Method, Version and Declaration stay word for word.

Fields and Version are the public face, and they keep their signatures: Program.cs passes layout.Version(manager) to the table writer, and TableWriter.cs takes its field list from layout.Fields(type). Inside Fields, the LoadCall matches now come from the method's Block rather than from a substring. The range is the same, from the method's opening brace up to its closing one, so the order of matches, and with it the field order, holds. One small cost is that the nested lookup now copies the text up to the closing brace, which is minor in a build tool. The header comment speaks of Declaration finding braces, so it needs to follow the new shape.

If tests are written for this, they should go through Fields and Version with small source folders. Worth pinning are a record nested in a manager while another class of the same name stands outside it, a class whose nested class declares its own Load override ahead of the outer one, and a manager whose loader call is preceded by a similar call in the previous class of the same file. Each of these depends on a bound or a depth that Block now owns, so an off-by-one there would show as a wrong field list or a wrong version.

@@ -1,8 +1,8 @@
 /*
  * Reads, from the game's source text, the order in which a table record reads its fields and the
  * version each table manager passes to its loader. The constructor blanks comments and literals in
- * every source file once. Declaration finds a type's braces, Method finds the record's Load
- * override inside them, and the LoadCall matches in that body name fields that reflection
+ * every source file once. Declaration finds a type's body as a Block, Method finds the record's
+ * Load override inside it, and the LoadCall matches in that body name fields that reflection
  * resolves. Fields results are cached per type, while Version searches again on each call.
  */
 using System;
@@ -59,14 +59,11 @@
             {
                 return fields;
             }
-            string text;
-            int open, close;
-            Declaration(type, out text, out open, out close);
             // The head must be an override Load whose first parameter is an array type, as in
             // Load(byte[] ...).
-            string body = Method(text, open, close, @"override\s+[\w.]+\s+Load\s*\(\s*[\w.]+\s*\[\s*\]", type);
+            Block body = Method(Declaration(type), @"override\s+[\w.]+\s+Load\s*\(\s*[\w.]+\s*\[\s*\]", type);
             fields = new List<FieldInfo>();
-            foreach (Match call in LoadCall.Matches(body))
+            foreach (Match call in body.Matches(LoadCall))
             {
                 FieldInfo field = null;
                 // GetField does not return private fields declared on a base class, so each base
@@ -84,12 +81,9 @@
         /// <summary>The third argument of the manager's Load(path, source, version) call.</summary>
         public uint Version(Type manager)
         {
-            string text;
-            int open, close;
-            Declaration(manager, out text, out open, out close);
             // Only the class body between its braces is searched, and only the first matching call
             // counts.
-            Match call = new Regex(@"Load\s*\(\s*path\s*,\s*source\s*,\s*([\w.]+)\s*\)").Match(text.Substring(open, close - open));
+            Match call = Declaration(manager).Match(new Regex(@"Load\s*\(\s*path\s*,\s*source\s*,\s*([\w.]+)\s*\)"));
             if (!call.Success)
             {
                 throw new InvalidDataException(manager.Name + ": no Load(path, source, version) call");
@@ -116,22 +110,19 @@
             throw new InvalidDataException(manager.Name + ": constant " + value + " not found");
         }
 
-        /// <summary>Finds the source text of type and the positions of its body's braces.</summary>
-        private void Declaration(Type type, out string text, out int open, out int close)
+        /// <summary>Finds the body of type in the source text that declares it.</summary>
+        private Block Declaration(Type type)
         {
             Regex name = new Regex(@"\b(class|struct)\s+" + type.Name + @"\b");
             // A nested type is looked for only inside its declaring type's body, found
             // recursively, so an equal name elsewhere is not taken.
             if (type.DeclaringType != null)
             {
-                int outerOpen, outerClose;
-                Declaration(type.DeclaringType, out text, out outerOpen, out outerClose);
-                Match inner = name.Match(text, outerOpen);
-                if (inner.Success && inner.Index < outerClose)
-                {
-                    open = text.IndexOf('{', inner.Index);
-                    close = Close(text, open);
-                    return;
+                Block outer = Declaration(type.DeclaringType);
+                Match inner = outer.Match(name);
+                if (inner.Success)
+                {
+                    return outer.Next(inner.Index);
                 }
             }
             else
@@ -144,59 +135,90 @@
                     // the name.
                     if (match.Success && (type.Namespace == null || source.Contains("namespace " + type.Namespace)))
                     {
-                        text = source;
-                        open = text.IndexOf('{', match.Index);
-                        close = Close(text, open);
+                        return new Block(source, match.Index);
+                    }
+                }
+            }
+            throw new InvalidDataException(type.FullName + ": declaration not found in src/");
+        }
+
+        /// <summary>The body of the method of the class body whose head matches head; nested classes are skipped.</summary>
+        private static Block Method(Block body, string head, Type type)
+        {
+            foreach (Match match in body.Matches(new Regex(head)))
+            {
+                // The depth is zero only for the class's own members, not for those of a nested
+                // class.
+                if (body.Depth(match.Index) == 0)
+                {
+                    return body.Next(match.Index);
+                }
+            }
+            throw new InvalidDataException(type.FullName + ": no Load(byte[], int) found in src/");
+        }
+
+        /// <summary>A pair of matching braces in a source text, and what lies between them.</summary>
+        private sealed class Block
+        {
+            private readonly string m_text;
+            private readonly int m_open;
+            private readonly int m_close;
+
+            /// <summary>The block whose opening brace is the first one in text at or after index.</summary>
+            public Block(string text, int index)
+            {
+                m_text = text;
+                m_open = text.IndexOf('{', index);
+                // Counting starts on the brace itself, so the depth is 1 after it and falls back
+                // to 0 at its partner.
+                int depth = 0;
+                for (int i = m_open; i < text.Length; i++)
+                {
+                    depth += Step(text[i]);
+                    if (depth == 0)
+                    {
+                        m_close = i;
                         return;
                     }
                 }
-            }
-            throw new InvalidDataException(type.FullName + ": declaration not found in src/");
-        }
-
-        /// <summary>The body of the method of the class body (open, close) whose head matches head; nested classes are skipped.</summary>
-        private static string Method(string text, int open, int close, string head, Type type)
-        {
-            // Matching starts at the class's opening brace and the text is cut at its closing
-            // brace, so only this body is searched.
-            foreach (Match match in new Regex(head).Matches(text.Substring(0, close), open))
-            {
-                // The brace depth from just after the class brace to the match is zero only for
-                // the class's own members, not for those of a nested class.
-                if (Depth(text, open + 1, match.Index) == 0)
-                {
-                    int start = text.IndexOf('{', match.Index);
-                    return text.Substring(start, Close(text, start) - start);
-                }
-            }
-            throw new InvalidDataException(type.FullName + ": no Load(byte[], int) found in src/");
-        }
-
-        private static int Depth(string text, int from, int to)
-        {
-            int depth = 0;
-            for (int i = from; i < to; i++)
-            {
-                depth += text[i] == '{' ? 1 : text[i] == '}' ? -1 : 0;
-            }
-            return depth;
-        }
-
-        /// <summary>Position of the brace closing the one at open.</summary>
-        private static int Close(string text, int open)
-        {
-            // Counting starts on the brace itself, so the depth is 1 after it and falls back to 0
-            // at its partner.
-            int depth = 0;
-            for (int i = open; i < text.Length; i++)
-            {
-                depth += text[i] == '{' ? 1 : text[i] == '}' ? -1 : 0;
-                if (depth == 0)
-                {
-                    return i;
-                }
-            }
-            throw new InvalidDataException("unbalanced braces");
+                throw new InvalidDataException("unbalanced braces");
+            }
+
+            /// <summary>The next block of the same text whose opening brace is at or after index.</summary>
+            public Block Next(int index)
+            {
+                return new Block(m_text, index);
+            }
+
+            // Both searches start at the opening brace and cut the text at the closing one, so only
+            // this block is searched and the match positions still hold in the whole text.
+
+            public Match Match(Regex regex)
+            {
+                return regex.Match(m_text.Substring(0, m_close), m_open);
+            }
+
+            public MatchCollection Matches(Regex regex)
+            {
+                return regex.Matches(m_text.Substring(0, m_close), m_open);
+            }
+
+            /// <summary>The number of braces still open at index, not counting the block's own.</summary>
+            public int Depth(int index)
+            {
+                int depth = 0;
+                for (int i = m_open + 1; i < index; i++)
+                {
+                    depth += Step(m_text[i]);
+                }
+                return depth;
+            }
+
+            /// <summary>How much a character changes the brace depth.</summary>
+            private static int Step(char c)
+            {
+                return c == '{' ? 1 : c == '}' ? -1 : 0;
+            }
         }
     }
 }
